If a second level-up arrives while the level-up popup is still open, a second popup is built on top of the first. Both share this component's state. The first popup's OK ends up pointing at the second popup, the unlock animations index into the wrong list, and the first popup can be left on screen with no way to close it.

Level-ups that arrive while a popup is open should wait. Each one should then be shown in turn, with its own level, rewards and unlocks. The back button and the closing actions should apply only once the last popup is closed.

ShowLevelup keeps everything about the open popup in instance fields: `levelUpPopup`, `unlockedItems`, `unlockedItemIndex`, `currentLevel`, `prevLevel`, the two text references and `isLevelUpAnimationOver`. Nothing stops it from running while a popup already exists. A second call resets `unlockedItems` and the index, reads `Hud.Instance()._currentLevel` again and instantiates a new prefab. It then overwrites `levelUpPopup` with that new prefab. The first popup stays in the hierarchy with its old listener still attached.

That listener is a lambda calling `DestroyLevelupPopup(levelUpPopup)`. It reads the field, not a copy, so after the second call both popups' OK buttons target the second popup. Take a player at level 4 who reaches 5 and then 6 before closing anything. The first popup shows 5, the second shows 6. Tapping OK on the top popup clears `isLevelUpAnimationOver` and destroys it. The rate prompt then fires. The popup for level 5 is left behind. Its animation has already ended, so nothing sets the flag again, and its OK would in any case aim at a destroyed object. That popup cannot be closed.

The animation callbacks break the same way. The popup calls `OnItemUnlocked` and `StartUnlockingItems` on this component, and these work on whichever `unlockedItems` list was built last. The first popup's animator is probably still running when the second appears. Its events would then play the second popup's item animations and move the shared index forward.

I want level-ups that arrive while a popup is open to wait in a queue, then appear one after another when the open one closes. I considered two other approaches. Tearing the open popup down and replacing it would lose rewards the player has not seen, and `Hud.UpdateResources` has already granted them, so the player would get resources with no explanation. Merging both levels into one popup would need summed rewards and a different analytics payload. The level-up event carries one level and one reward set, and that should not change. A queue keeps every popup exactly as it is today.

The queued entry has to remember the level it was raised for. By the time it is shown, `Hud.Instance()._currentLevel` has moved on. If the queued popup read it then, it would show 6 twice. So `ShowLevelup` keeps its public signature, which the Hud calls with only the room list. It now reads the level itself and either queues the level with the rooms or passes both to a private method that builds the popup. That private method is the old body with `currentLevel = level` in place of the Hud read.

One other place in the body reads the Hud level directly: the tutorial volume check `Hud.Instance()._currentLevel < 3`. For a popup shown at once the two values are the same. For a queued one, only `currentLevel` describes the popup on screen, so I switch that check to it. Ships, planets, rooms, rewards and analytics already go through `currentLevel` and `prevLevel`, so they follow the queued level without further changes.

I also copy the room list when the request arrives. The caller may reuse or clear its list after the call returns. A queued entry should keep the rooms that belonged to its level. For a popup shown at once the copy makes no difference.

Closing is the second half. `DestroyLevelupPopup` does several things that belong to leaving the level-up flow altogether:
- it unloads the room store bundle,
- it hooks or runs the officer story check,
- it re-enables the back button,
- it re-enables the support icon.

None of that should happen between two queued popups. The room bundle in particular is probably still needed for the next popup's room thumbnails. So when something is waiting, the method only closes any `PopUp` on top and destroys this popup's object. It then dequeues the next entry and shows it. The full path runs only when the queue is empty. The OK handler has the same issue with `Hud.Instance().RateMePopupPre()`. It records whether this was the last popup before calling `DestroyLevelupPopup`, and asks for the rate prompt only in that case. Otherwise the prompt would land on top of the newly opened popup.

`isLevelUpAnimationOver` needs one more reset. Today only OK clears it. If a popup is closed some other way, for example by code calling `DestroyLevelupPopup` directly (the level-1 popup has no OK handler and must be closed elsewhere), the flag can stay true. The next popup could then be closed before its animation plays. Each popup now clears the flag when it is built, so it always waits for its own `LevelUpAnimationEnded`. The field's comment has to say so. The header comment and the `DestroyLevelupPopup` summary also describe the back button and closing in terms that stop being true, so both need to be rewritten.

The check for "a popup is open" is `levelUpPopup != null`. `DestroyLevelupPopup` uses `DestroyImmediate`, so Unity's overloaded null comparison reports the field as null right after a close. The same holds if some other path destroys the popup object. A popup that is only hidden and never destroyed would keep the queue waiting. As far as I can tell nothing does that, but it is worth checking. Level-1 popups keep their current behaviour: no OK handler, no rewards. A level-up arriving behind one waits until whatever closes the level-1 popup calls `DestroyLevelupPopup`. If that path destroys the object by other means, the queued entry would probably wait until the next call to `ShowLevelup`. That needs checking against the tutorial flow.

The other user of `levelUpPopup` parents the share popup to it. Because the field always holds the popup on screen, that keeps working. When a queued popup follows, the share popup is destroyed together with the old one through `PopUp.Instance().Destroy()`, as happens today.

Tests should pin down several things. A single level-up must behave exactly as before: one popup, and on OK the rate prompt, story check and back button all run. For two quick level-ups from 4 to 6, with the Hud already at 6 on the second call, the first popup must show 4 then 5, and after OK a second popup must show 5 then 6 with level 5's rewards. There must never be two popup objects at once. The back button must stay disabled until the second OK, and the rate prompt must fire exactly once. Finally, a popup must ignore OK until its own animation-end event, even if the previous popup was closed through `DestroyLevelupPopup` without OK.

@@ -4,8 +4,9 @@
  * level and marks them as unlocked. Above level 1 it also grants the rewards and wires the OK and
  * share buttons. The popup then drives this class: it switches the level number, plays the unlock
  * animations one after another, and sets the animation-over flag. Only after that flag is set can
- * OK close the popup through DestroyLevelupPopup. The back button stays off from ShowLevelup until
- * DestroyLevelupPopup.
+ * OK close the popup through DestroyLevelupPopup. A level-up that comes while a popup is open is
+ * queued with its level and shown when that popup closes. The back button stays off from
+ * ShowLevelup until DestroyLevelupPopup closes the last popup.
  */
 using NorvaDor2;
 using System;
@@ -22,8 +23,9 @@
     public GameObject levelUpPopup;
 
     /// <summary>
-    /// Set by LevelUpAnimationEnded and cleared when OK closes the popup, so taps before the
-    /// animation ends are ignored and a second tap cannot destroy the popup twice.
+    /// Set by LevelUpAnimationEnded and cleared when a popup is shown and when OK closes it, so
+    /// taps before each popup's own animation ends are ignored and a second tap cannot destroy
+    /// the popup twice.
     /// </summary>
     bool isLevelUpAnimationOver = false;
 
@@ -41,13 +43,40 @@
 
     public GameObject inGameAlert;
 
+    /// <summary>
+    /// Level-ups raised while a popup is still open, in the order they arrived. Each entry keeps
+    /// the level it was raised for and its unlocked rooms.
+    /// </summary>
+    private Queue<KeyValuePair<int, List<string>>> pendingLevelUps = new Queue<KeyValuePair<int, List<string>>>();
+
+    /// <summary>
+    /// Shows the popup for the Hud's current level. When a popup is already open, the request is
+    /// queued with that level and shown once the open popup closes.
+    /// </summary>
     public void ShowLevelup(List<string> unlockedRooms = null)
     {
+        int level = Hud.Instance()._currentLevel;
+        // A copy keeps the queued rooms as they were when the level was reached.
+        List<string> rooms = unlockedRooms != null ? new List<string>(unlockedRooms) : null;
+
+        if (levelUpPopup != null)
+        {
+            pendingLevelUps.Enqueue(new KeyValuePair<int, List<string>>(level, rooms));
+            return;
+        }
+
+        ShowLevelupForLevel(level, rooms);
+    }
+
+    void ShowLevelupForLevel(int level, List<string> unlockedRooms)
+    {
         ExitTheGame.Instance().isBackButtonEnable = false;
 
+        // Each popup has to wait for its own animation before OK can close it.
+        isLevelUpAnimationOver = false;
         unlockedItems = new List<GameObject>();
         unlockedItemIndex = 0;
-        currentLevel = Hud.Instance()._currentLevel;
+        currentLevel = level;
         // Rewards are read from the previous level's data. For level 0 the result would be -1, so
         // it falls back to level 0.
         prevLevel = currentLevel - 1;
@@ -57,7 +86,7 @@
 
         SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_LEVEL_UP);
 
-        if (Hud.Instance()._currentLevel < 3 && MainDriver.Instance()._tutManager != null)
+        if (currentLevel < 3 && MainDriver.Instance()._tutManager != null)
         {
             SoundManager.Instance().HandleVolumeForSpecificSound(0, 118);
         }
@@ -225,9 +254,14 @@
                     isLevelUpAnimationOver = false;
                     SoundManager.Instance().playSound(SoundManager.SOUND_ID.SFX_TAP_GENERIC);
 
+                    // With another level-up waiting, closing this popup opens the next one, so the
+                    // rate prompt is left for the last popup.
+                    bool isLastPopup = pendingLevelUps.Count == 0;
+
                     DestroyLevelupPopup(levelUpPopup);
 
-                    Hud.Instance().RateMePopupPre();
+                    if (isLastPopup)
+                        Hud.Instance().RateMePopupPre();
                 }
                 
             });
@@ -297,10 +331,26 @@
     /// Outside the ship view it frees the room store bundle and subscribes the story check to the
     /// story trigger event instead of running it now. In the ship view it runs the check at once,
     /// unless the rate popup is due. Any open popup is closed, the back button is enabled again and
-    /// the level-up object is destroyed immediately.
+    /// the level-up object is destroyed immediately. When another level-up is queued, only the open
+    /// popup and the level-up object are destroyed and the next level-up is shown; the rest waits
+    /// for the last popup.
     /// </summary>
     public void DestroyLevelupPopup(GameObject lvlObj)
     {
+        if (pendingLevelUps.Count > 0)
+        {
+            if (PopUp.Instance()._popupObject != null)
+            {
+                PopUp.Instance().Destroy();
+            }
+
+            DestroyImmediate(lvlObj);
+
+            KeyValuePair<int, List<string>> next = pendingLevelUps.Dequeue();
+            ShowLevelupForLevel(next.Key, next.Value);
+            return;
+        }
+
         if (!MainDriver.Instance().IsInShipView())
         {
             MainDriver.Instance().roomAssetDownloader.UnloadRoomStoreAssetBundle();
